Deviation lines can still land outside the chart's scenario range. Left lines are held only at the lower bound and right lines only at the upper one, so when the center itself lies beyond the range, a left line can sit above the upper scenario or a right line below the lower one. Every deviation line should stay within both bounds. Callers also need a way to tell whether a given line shows its real deviation price or has merely been pushed to the edge, because several sigma lines can share one position there. The central line should keep reporting the true center.

GetLeftLine takes the deviation price for an index and raises it to m_LowerScenario when it is below that bound. GetRightLine does the mirror image with m_UpperScenario. Each side is checked against one bound only, and the constructor comment says so openly. That is enough while the center lies between the two scenarios, since a left line then has no reason to exceed the upper bound, nor a right line to drop below the lower one. It stops being enough once the center is outside the range.

Take scenarios from 80 to 120, a center of 130 and deviation prices spaced 10 apart, which gives 120 for index -1, 110 for -2 and 140 for 1. That happens to look fine, but with a spacing of 5 index -1 gives 125. GetLeftLine(-1) returns 125 today, beyond the last scenario, while GetRightLine(1) turns 135 into 120. The left line ends up to the right of the right line. With both bounds applied, each of them returns 120, and index -3, at 115, is still returned untouched.

The second gap is that the result does not say whether it is a price or an edge. With scenarios from 85 to 120, a center of 100 and a spacing of 10, GetLeftLine gives 90, 85 and 85 for -1, -2 and -3. The last two stand for 80 and 70, yet the returned values are identical, and the comment in GetLeftLine already admits that several indices can coincide. Both chart factories I know of, in the strategy optimizer and the risk manager, set three left and three right sigma lines from these methods, so a collapsed group reaches a chart as if it were real sigma positions.

I want one rule for both sides, so I put the two comparisons in a private ClampToScenarios and have both public methods pass GetXValue through it. Adding the missing comparison separately to each method would also work, but it would leave two copies of the same rule to drift apart. GetLeftLine and GetRightLine then compute the same thing, which is acceptable: the names still tell the reader which side is meant, the sign of the index already decides where the price lands, and the factories call them by name.

For the second gap I add a public IsLineClamped that takes the index and reports whether the raw price is strictly below the lower or strictly above the upper scenario. A caller could try comparing the returned value with the bounds, but that misreads a line that truly lies on one. In the example above, index 2 on the right is exactly 120: it is not moved, so the answer is false, while index 3, at 130, is moved to 120 and the answer is true. Because both sides follow one rule, a single method covers positive and negative indices. Returning NaN or a nullable for collapsed lines would alter what the factories pass to SetValue, so I leave the double results as they are.

The central line is a different matter. GetCentralLine returns m_Calculator.Center, and pulling that to a bound would show a spot that is not the spot. I keep it unclamped and say so in the constructor comment, so nobody reads the two-sided rule as covering it.

On the edges, a NaN price fails every comparison, so it still comes back as NaN and IsLineClamped answers false. Equal bounds simply put every ordinary line on that one value. The rule does assume the lower scenario is not above the upper one. The factories pass the first and last underlying values, which are probably ascending, but that still has to be checked, because with descending values a right line could now be raised to the first scenario.

Tests should pin the ordinary case first, with the center inside the range and the results unchanged. Next come a center above the upper scenario with a left line held at 120, and a center below the lower scenario with a right line held at that bound. IsLineClamped needs a price inside, one beyond each bound and one exactly on a bound. A last check should show GetCentralLine returning the center even when it is out of range.

@@ -13,8 +13,9 @@
         private readonly double m_UpperScenario;
 
         /// <summary>
-        /// Only the left lines are clamped to lowerScenario and only the right lines to
-        /// upperScenario. The calculator supplies both the center and the deviation prices.
+        /// Left and right lines are both clamped to the range from lowerScenario to upperScenario.
+        /// The central line is not clamped, so it always shows the true center. The calculator
+        /// supplies both the center and the deviation prices.
         /// </summary>
         public HorizontalConstantLineCalculator(NearByCalculator calculator, double lowerScenario, double upperScenario)
         {
@@ -25,29 +26,29 @@
 
         /// <summary>
         /// Returns coresponding value of left constant line for index as a double value.
-        /// Left line cannot be less than lower scenario.
+        /// Left line cannot be less than lower scenario or larger than upper scenario.
         /// </summary>
         /// <param name="index">Index of left constant line.</param>
         /// <returns>Double value of left constant line.</returns>
         public double GetLeftLine(int index)
         {
-            double value = GetXValue(index);
             // Clamping means lines far out to the left all collapse onto the lower scenario, so
-            // several indices can return the same value.
-            return value < m_LowerScenario ? m_LowerScenario : value;
+            // several indices can return the same value. With a center above the upper scenario,
+            // the lines nearest to it collapse onto the upper scenario instead.
+            return ClampToScenarios(GetXValue(index));
         }
 
         /// <summary>
         /// Returns coresponding value of right constant line for index as a double value.
-        /// Right line cannot be larger than upper scenario.
+        /// Right line cannot be larger than upper scenario or less than lower scenario.
         /// </summary>
         /// <param name="index">Index of right constant line.</param>
         /// <returns>Double value of right constant line.</returns>
         public double GetRightLine(int index)
         {
-            double value = GetXValue(index);
-            // Lines far out to the right collapse onto the upper scenario in the same way.
-            return value > m_UpperScenario ? m_UpperScenario : value;
+            // Lines far out to the right collapse onto the upper scenario in the same way, and
+            // with a center below the lower scenario the nearest ones collapse onto the lower one.
+            return ClampToScenarios(GetXValue(index));
         }
 
         /// <summary>
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Tells whether the left or right constant line for index is moved onto a scenario bound,
+        /// so that it marks the edge of the range and not its deviation price.
+        /// A line whose price lies exactly on a bound is not moved.
+        /// </summary>
+        /// <param name="index">Index of left or right constant line.</param>
+        /// <returns>True if the line does not show its deviation price.</returns>
+        public bool IsLineClamped(int index)
+        {
+            double value = GetXValue(index);
+            return value < m_LowerScenario || value > m_UpperScenario;
+        }
+
+        /// <summary>
         /// The left and right sides share this helper, so the sign of the index decides which side
         /// of the center the price lands on.
         /// </summary>
@@ -68,5 +82,18 @@
         {
             return m_Calculator.GetDeviationPrice(index);
         }
+
+        /// <summary>
+        /// Both bounds apply to both sides, because the center itself can lie outside the scenarios.
+        /// </summary>
+        private double ClampToScenarios(double value)
+        {
+            if (value < m_LowerScenario)
+            {
+                return m_LowerScenario;
+            }
+
+            return value > m_UpperScenario ? m_UpperScenario : value;
+        }
     }
 }
